A detail line's measurement text counts towards volume only if each entry is exactly four numbers joined by '*' and entries are separated by ';'. Anything else adds nothing, silently, so a record can be saved with too small a total volume. Full-width separators typed through a Chinese input method cause this too.

Please accept the full-width forms and × as well. Point out unreadable measurements in the detail grid, and ask before saving a record that has any. A line's volume should follow its measurement during editing. Deleted detail lines must not break the volume calculation.

The volume of a record is worked out in SetRelationInfoDefaultValue. For each detail row it resets gopd_n_size to 0, cuts gopd_t_measurement at ';', cuts every piece at '*', and multiplies only when there are exactly four pieces. The product is divided by 100 three times and rounded to four places. The sum over all rows goes into gop_n_totalsize.

The weakness is what happens to any other entry. The local volume starts at 1 and stays there, and the final expression adds 0 for anything that is not greater than 1. A typing slip therefore looks exactly like a row with no measurement. No message appears, and the total is quietly too small. The checks in IsRelationInputOk end with the test that the detail grid has rows, so they do not catch it either.

Two inputs show it. "60*40*30*2" multiplies to 144000 and gives 0.144, which is right and has to stay right. "60*40*30" splits into three pieces, so it adds 0 today. It will still add 0, because I have no fourth factor to invent, but the user will be told that four numbers are expected and three were found.

The second example is "60*40*30*2；50*40*30*1" with a full-width semicolon. Today the text is not cut at all at the entry level, and cutting it at '*' gives seven pieces, so the whole row counts as 0. With the full-width semicolon accepted it becomes two entries of 0.144 and 0.06, and the row gets 0.204. The same mistake is easy to make with a full-width asterisk or a × sign, so I treat those as factor separators too. The stored text itself is never rewritten, since whatever prints it should keep getting what the user typed.

I want a single place that understands a measurement, because three moments need the same answer: opening a record, editing a cell and saving. ReadMeasurement returns the size and collects the entries that cannot be read, and TryGetEntryVolume decides about one entry. If the check and the calculation each had their own parser, they could drift apart, and the form would then warn about an entry it had counted, or count one it had warned about.

For the numbers I keep calling base.Str2Number with each piece untrimmed, exactly as the loop does now. I considered decimal.TryParse, but it could disagree with Str2Number on odd text and change volumes that are accepted today. An entry is unreadable when it does not have four factors or when its product is not above zero. The old expression also yields 0 for a product of zero or below, and a product between 0 and 1 rounds to 0 in either version, so existing well-formed text keeps its result. Str2Number probably returns 0 for text that is not a number. That still has to be checked, because the method will now also run when a record is opened.

Blank pieces need care. "60*40*30*2;" ends with a separator and leaves an empty last piece. Today that piece adds nothing, and it should neither add anything nor raise a warning, so pieces that are blank after trimming are skipped before anything is judged.

To point at the offending cell I use the column error on the DataRow. It belongs to the data, it needs no new control, and a grid bound to the table should show it as an error icon on the cell. Setting a column error does not alter any value, so marking rows right after the detail Fill in FreshRelationPageData does not turn a freshly opened record into a changed one. For that reason loading only marks rows and does not store a recalculated size.

Refusing the save outright would be simpler, but it is too harsh. Older records may well contain free text in this column, and somebody who only wants to correct another field would be locked out. So the last step of IsRelationInputOk becomes a question with No as the default. Yes saves with the unreadable entries counted as 0, which is what happens today, and No stops and moves the focus to the first marked row. The question comes after the existing three checks, so their order and texts stay as they are.

The question lists the entry texts with the reason for each one, not row numbers. Sorting or filtering the grid would make a number taken from the table misleading, whereas the text and the mark on the cell stay true. A very long list would push the buttons off the screen, so only the first ten are written out, followed by the total count. Before checking, the method ends the pending edit on the detail binding source, so a measurement still held in an uncommitted row is included.

In the cell handler, a change to the measurement column now stores the row's size and refreshes its mark immediately, in the same way that price and quantity already update the amount. I compare the column's FieldName because the data column name is certain. The handler works on e.RowHandle and writes through the DataRow, so it does not depend on the size being a grid column. The header total is still set only when the totals are derived for saving, because a row that is still being added is not yet in the table and a live sum would miss it.

There is a second fault in the present loop. It walks every row in the table's Rows collection, and a loaded row that has been deleted stays there with the state Deleted until its deletion is accepted. Assigning gopd_n_size on such a row throws DeletedRowInaccessibleException. Both the save loop and the marking loop therefore skip that state, which also keeps the deleted row's volume out of the total.

The comments have to follow. The file header should say that volumes come from the measurements, the summaries of the load, validation, totals and cell handlers need the new behaviour, and the note about every row being written on each save remains true. The main form's navigation table refers to this form by its type, and neither the type nor its name changes. The messages are in Chinese like the other warnings.

A test should pin the reading of text first: "60*40*30*2" gives 0.144 with nothing unreadable, the full-width pair gives 0.204, "60*40*30*2;50*40*30" gives 0.144 with one unreadable entry, and a trailing separator or an empty cell gives no complaint. On the form it should cover answering No and Yes to the question, correcting a marked cell so that its mark disappears, opening an old record without it counting as changed, and deriving totals after deleting a loaded detail row.

@@ -4,7 +4,9 @@
  * The form works by overriding hooks of ComInputForm. OnLoad registers the grids and tables,
  * GetNewRelationKeyCode takes the next key and sets newPageCode, and FreshRelationPageData loads
  * the header or creates it with that code. IsRelationInputOk validates,
- * SetRelationInfoDefaultValue derives totals from grid summaries, and SaveRelationTable writes
+ * SetRelationInfoDefaultValue derives totals from grid summaries and volumes from the measurement
+ * text of the detail rows. Measurement entries that cannot be read are marked in the detail grid
+ * and have to be confirmed before the record is saved. SaveRelationTable writes
  * header then detail. Most handlers read or write ds_WXYW.gh_outsource_operation.Rows[0], so they
  * need the header to be loaded first.
  */
@@ -23,6 +25,40 @@
         /// totals.
         /// </summary>
         private NumberToEnglish n2e = new NumberToEnglish();
+
+        /// <summary>
+        /// Detail column that holds the measurement text.
+        /// </summary>
+        private const string MeasurementField = "gopd_t_measurement";
+
+        /// <summary>
+        /// Number of factors a measurement entry must have to count towards the volume.
+        /// </summary>
+        private const int MeasurementFactorCount = 4;
+
+        /// <summary>
+        /// Most unreadable entries written out in the question before saving, so that the message
+        /// box stays small enough for the screen.
+        /// </summary>
+        private const int MaxListedMeasurements = 10;
+
+        /// <summary>
+        /// Explains the expected form of a measurement, on the marked cell and in the question
+        /// before saving.
+        /// </summary>
+        private const string MeasurementHint = "每项应为 4 个数相乘，例如 60*40*30*2，多项之间用分号隔开。";
+
+        /// <summary>
+        /// Characters between two measurement entries: the plain semicolon and the full-width one
+        /// produced by a Chinese input method.
+        /// </summary>
+        private static readonly char[] measurementEntrySeparators = new char[] { ';', '；' };
+
+        /// <summary>
+        /// Characters between the factors of one entry: the plain asterisk, the full-width one and
+        /// the multiplication sign.
+        /// </summary>
+        private static readonly char[] measurementFactorSeparators = new char[] { '*', '＊', '×' };
 
         /// <summary>
         /// The form is initialized only when neither expiry indicator is set. The trial state is
@@ -230,7 +266,9 @@
         /// When no header exists for the key, the record is new. A row is added with the key, the
         /// newPageCode produced just before by GetNewRelationKeyCode, and the current time, so that
         /// call must come first. The outcome-detail table is cleared so rows from the previously
-        /// shown record do not remain on screen.
+        /// shown record do not remain on screen. Once the detail rows are loaded, those with an
+        /// unreadable measurement are marked. Marking changes no value, so the record does not
+        /// count as changed.
         /// </summary>
         protected override void FreshRelationPageData(int keyCode)
         {
@@ -245,11 +283,13 @@
                 this.ds_WXYW.gh_product_outcomedetail.Rows.Clear();
             }
             this.gh_outsource_operation_detailTableAdapter.Fill(this.ds_WXYW.gh_outsource_operation_detail, keyCode);
+            MarkDetailMeasurements();
         }
 
         /// <summary>
         /// Checks run in this order and stop at the first failure, each with its own warning: the
-        /// invoice number, then the customer, then at least one row in the detail grid.
+        /// invoice number, then the customer, then at least one row in the detail grid. Last, when
+        /// a detail row has a measurement that cannot be read, the user decides whether to go on.
         /// </summary>
         protected override bool IsRelationInputOk()
         {
@@ -268,14 +308,15 @@
                 ShowWarninggMessage("明细数据不能为空");
                 return false;
             }
-            return true;
+            return ConfirmUnreadableMeasurements();
         }
 
         /// <summary>
         /// Copies each grid footer summary into the header total it feeds. A total whose summary
         /// text is null or empty is left unchanged. Amount totals also get wording prefixed "SAY
         /// TOTAL:". For a carton summary of 12, the text is "TOTAL PACKED IN " + the words for 12 +
-        /// "(12) CARTONS ONLY".
+        /// "(12) CARTONS ONLY". The volume of each detail row and the total volume come from the
+        /// measurement text, where an entry that cannot be read adds nothing.
         /// </summary>
         protected override void SetRelationInfoDefaultValue()
         {
@@ -320,34 +361,16 @@
 
             //计算每条明细的体积(立方米)及总体积
             decimal totalSize = 0;
-            // Every detail row's size is reset and recomputed, so each detail row is written to on
-            // every save even if its measurement did not change.
+            // Every detail row's size is recomputed, so each detail row is written to on every
+            // save even if its measurement did not change. A deleted row stays in the table until
+            // its deletion is accepted and its values cannot be accessed, so it is skipped.
             foreach (DB.ds_WXYW.gh_outsource_operation_detailRow detailRow in ds_WXYW.gh_outsource_operation_detail.Rows)
             {
-                detailRow.gopd_n_size = 0;
-                if (!detailRow.Isgopd_t_measurementNull() && detailRow.gopd_t_measurement.Length > 0)
-                {
-                    // A measurement may hold several entries separated by ';'. Only an entry with
-                    // exactly four '*'-separated factors is multiplied. Any other entry keeps
-                    // volume 1 and adds nothing.
-                    foreach (string measurement in detailRow.gopd_t_measurement.Split(';'))
-                    {
-                        string[] sides = measurement.Split('*');
-                        decimal volume = 1;
-                        if (sides.Length == 4)
-                        {
-                            for (int i = 0; i < sides.Length; i++)
-                            {
-                                volume *= base.Str2Number(sides[i]);
-                            }
-                        }
-                        // The product is divided by 100³, converting cubic centimetres to cubic
-                        // metres, and rounded to four places. For example, 60*40*30*2 = 144000
-                        // becomes 0.144. Products of 1 or less add 0.
-                        detailRow.gopd_n_size += volume > 1 ? decimal.Round(volume / 100 / 100 / 100, 4) : 0;
-                    }
-                }
-                totalSize += detailRow.gopd_n_size;
+                if (detailRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                totalSize += StoreDetailSize(detailRow);
             }
             dataRow.gop_n_totalsize = totalSize;
             // The contact name and phone come from the logged-in user, overwriting whatever the
@@ -374,6 +397,182 @@
         }
 
         #endregion 保存数据
+
+        #region 尺寸与体积
+
+        /// <summary>
+        /// Reads a measurement text and returns its volume in cubic metres. The text may hold
+        /// several entries; blank ones, such as the one after a trailing separator, are ignored.
+        /// Every entry that cannot be read adds nothing to the volume and is put into unreadable
+        /// together with the reason.
+        /// </summary>
+        private decimal ReadMeasurement(string measurement, List<string> unreadable)
+        {
+            decimal size = 0;
+            foreach (string entry in measurement.Split(measurementEntrySeparators))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal volume;
+                string problem;
+                if (TryGetEntryVolume(entry, out volume, out problem))
+                {
+                    size += volume;
+                }
+                else
+                {
+                    unreadable.Add(entry.Trim() + "（" + problem + "）");
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Multiplies the four factors of one entry. The product is divided by 100³, converting
+        /// cubic centimetres to cubic metres, and rounded to four places. For example, 60*40*30*2 =
+        /// 144000 becomes 0.144. An entry with another number of factors, or with a product that is
+        /// not above zero, is unreadable.
+        /// </summary>
+        private bool TryGetEntryVolume(string entry, out decimal volume, out string problem)
+        {
+            volume = 0;
+            problem = string.Empty;
+
+            string[] sides = entry.Split(measurementFactorSeparators);
+            if (sides.Length != MeasurementFactorCount)
+            {
+                problem = "应为 " + MeasurementFactorCount.ToString() + " 个数，实为 " + sides.Length.ToString() + " 个";
+                return false;
+            }
+
+            decimal product = 1;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                product *= base.Str2Number(sides[i]);
+            }
+            if (product <= 0)
+            {
+                problem = "含有无法识别或不大于 0 的数";
+                return false;
+            }
+
+            volume = decimal.Round(product / 100 / 100 / 100, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the volume of the row's measurement into the row and returns it. An empty
+        /// measurement gives 0.
+        /// </summary>
+        private decimal StoreDetailSize(DB.ds_WXYW.gh_outsource_operation_detailRow detailRow)
+        {
+            decimal size = ReadMeasurement(detailRow[MeasurementField].ToString(), new List<string>());
+            detailRow.gopd_n_size = size;
+            return size;
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the row's measurement column and returns the unreadable
+        /// entries. Only the error text is touched, no value of the row.
+        /// </summary>
+        private List<string> MarkMeasurement(DataRow detailRow)
+        {
+            List<string> unreadable = new List<string>();
+            ReadMeasurement(detailRow[MeasurementField].ToString(), unreadable);
+
+            string error = string.Empty;
+            if (unreadable.Count > 0)
+            {
+                error = "尺寸无法识别：" + string.Join("；", unreadable.ToArray()) + "\r\n" + MeasurementHint;
+            }
+            detailRow.SetColumnError(MeasurementField, error);
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Marks all detail rows that are not deleted and returns the unreadable entries of all of
+        /// them.
+        /// </summary>
+        private List<string> MarkDetailMeasurements()
+        {
+            List<string> unreadable = new List<string>();
+            foreach (DataRow detailRow in ds_WXYW.gh_outsource_operation_detail.Rows)
+            {
+                if (detailRow.RowState != DataRowState.Deleted)
+                {
+                    unreadable.AddRange(MarkMeasurement(detailRow));
+                }
+            }
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when some measurements cannot be read, because their volume is
+        /// counted as 0. Older records may hold free text here, so this is a question and not a
+        /// refusal. On No the first marked row gets the focus.
+        /// </summary>
+        private bool ConfirmUnreadableMeasurements()
+        {
+            this.ghoutsourceoperationdetailBindingSource.EndEdit();
+            List<string> unreadable = MarkDetailMeasurements();
+            if (unreadable.Count == 0)
+            {
+                return true;
+            }
+
+            int listed = Math.Min(unreadable.Count, MaxListedMeasurements);
+            string message = "以下尺寸无法识别，体积将按 0 计算：\r\n" + string.Join("\r\n", unreadable.GetRange(0, listed).ToArray());
+            if (listed < unreadable.Count)
+            {
+                message += "\r\n……（共 " + unreadable.Count.ToString() + " 项）";
+            }
+            message += "\r\n\r\n" + MeasurementHint + "\r\n是否仍要保存？";
+
+            if (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            FocusFirstMarkedRow();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first row of the detail grid whose measurement is marked. The
+        /// rows are taken in the order in which the grid shows them.
+        /// </summary>
+        private void FocusFirstMarkedRow()
+        {
+            for (int i = 0; i < advBandedGridView1.DataRowCount; i++)
+            {
+                DataRow detailRow = advBandedGridView1.GetDataRow(i);
+                if (detailRow != null && detailRow.GetColumnError(MeasurementField).Length > 0)
+                {
+                    advBandedGridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings volume and mark of one grid row up to date after its measurement was edited. The
+        /// row is repainted because both are set on the data row and not through the grid.
+        /// </summary>
+        private void RefreshEditedMeasurement(int rowHandle)
+        {
+            DB.ds_WXYW.gh_outsource_operation_detailRow detailRow = advBandedGridView1.GetDataRow(rowHandle) as DB.ds_WXYW.gh_outsource_operation_detailRow;
+            if (detailRow == null)
+            {
+                return;
+            }
+            StoreDetailSize(detailRow);
+            MarkMeasurement(detailRow);
+            advBandedGridView1.RefreshRow(rowHandle);
+        }
+
+        #endregion 尺寸与体积
 
         #region 删除数据
 
@@ -693,6 +892,7 @@
         }
 
         /// <summary>
+        /// A changed measurement updates the volume and the mark of the row that raised the event.
         /// Recomputes the line amount when price or quantity changes and both have values. The
         /// amount is rounded to two places with .NET's default to-even rounding: 3 × 1.255 = 3.765
         /// gives 3.76. The inputs are read from the focused row, but the result is written to the
@@ -701,6 +901,11 @@
         private void advBandedGridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         { 
 
+            if (e.Column.FieldName == MeasurementField)
+            {
+                RefreshEditedMeasurement(e.RowHandle);
+            }
+
             if((e.Column == colgopd_i_price || e.Column == colgopd_i_QTY) && !IsObjectNullOrEmpty(advBandedGridView1.GetFocusedRowCellValue(colgopd_i_QTY)) && !IsObjectNullOrEmpty(advBandedGridView1.GetFocusedRowCellValue(colgopd_i_price)))
             {
                 decimal Qnty = GetObjectDecimal(advBandedGridView1.GetFocusedRowCellValue(colgopd_i_QTY));
